Splitting the fullname argument goes wrong when the value has stray spaces. A leading space gives an empty first name. Doubled spaces leave a space at the front of the last name. A value of only spaces gives a blank last name. The derived names should come out clean.

When neither firstname nor lastname is given, the two name properties are derived from fullname by GetParsedFirstName and GetParsedLastName. Both split at the first plain space the string contains, wherever that space is. So " Lee" gives an empty first name and "Lee" as the last name. "Ann  Lee" gives "Ann" and " Lee", with a leading space that will likely end up in the registration form. A fullname made only of spaces gives an empty first name and a last name of spaces. Values built by scripts or installers pick up such padding easily, so the parsing should tolerate it.

I want to keep the current splitting rule and make it robust. Only a plain space separates the parts, the split is at the first space, and everything after it, including any inner spaces, becomes the last name. For that, both helpers first strip spaces from the ends with Trim(' '). The last-name helper also trims leading spaces off what follows the first separator, so a run of spaces counts as one gap. I pass ' ' explicitly instead of calling Trim() with no arguments. That keeps tabs and other whitespace as ordinary characters, as the existing comment promises, and keeps the two helpers agreeing on what a separator is. Normalising the value in the FullName getter would also work. But FullName is public and callers may expect the raw value, so I keep the clean-up inside the parsing helpers.

Examples under the new code: " Lee" has no space after trimming, so the first name is "Lee" and the last name is empty. This matches how a single name like "Ann" is already treated. "Ann  Lee" gives "Ann" and "Lee". "  Mary Ann Lee " gives "Mary" and "Ann Lee". "   " trims to an empty string, so both parts are empty. After the outer trim, any remaining space has a non-space character after it, so the substring after the separator is never empty.

The comment in GetParsedFirstName says a leading space yields an empty first name. That is no longer true, so I update it. Tests should cover a leading space, a trailing space, doubled inner spaces, an all-space value, and a tab-separated value that must stay unsplit.

@@ -215,13 +215,16 @@
             if (string.IsNullOrEmpty(fullName)) 
                 return string.Empty;
 
+            // Spaces around the name are dropped first, so " Lee" is read as the single name
+            // "Lee" and a value of only spaces yields an empty first name.
+            fullName = fullName.Trim(' ');
+
             // Only a plain space separates the parts; a tab or other whitespace does not split the
             // name.
             int idxOfFirstWhitespace = fullName.IndexOf(' ');
             if (idxOfFirstWhitespace > -1)
             {
-                // "Mary Ann Lee" yields "Mary"; a leading space, as in " Lee", yields an empty
-                // first name.
+                // "Mary Ann Lee" yields "Mary".
                 return fullName.Substring(0, idxOfFirstWhitespace);
             }
             else
@@ -234,14 +237,18 @@
             if (string.IsNullOrEmpty(fullName)) 
                 return string.Empty;
                 
+            // Trimmed the same way as in GetParsedFirstName so both parts agree on the split.
+            fullName = fullName.Trim(' ');
+
             int idxOfFirstWhitespace = fullName.IndexOf(' ');
             if (idxOfFirstWhitespace > -1)
             {
                 int startIndex = idxOfFirstWhitespace + 1;
                 // For "Mary Ann Lee" the space is at index 4, so the start is 5 and the length is
-                // 12 - 5 = 7, giving "Ann Lee".
+                // 12 - 5 = 7, giving "Ann Lee". Extra spaces after the first, as in "Ann  Lee",
+                // are skipped so the last name comes out as "Lee".
                 int length  =  fullName.Length - (idxOfFirstWhitespace + 1);
-                return fullName.Substring(startIndex, length);
+                return fullName.Substring(startIndex, length).TrimStart(' ');
             }
             else
                 return string.Empty;
